Every time the document grid in the print form is rebuilt, the user's work on it is thrown away: columns go back to their default order, hidden columns reappear, and sorting and grouping are lost. Each rebuild also stacks another selection handler and another green highlight on the previous ones, and a rebuild refused for lack of a company still refits the column widths.

A rebuild should keep column order, hidden columns, sorting and grouping for every column that still exists, leave one handler and one highlight, and leave the grid untouched when refused. Widths keep being fitted to content.

The method treats every call as if it were the first one. It clears the columns of docView and defines them all again, which is right for avoiding duplicates, as the comment beside the Clear call says. But the order a user dragged the columns into, the columns they hid, and the sorting and grouping they set all hang on the column objects being discarded. The new objects know nothing of it, so the grid comes back in its factory arrangement.

This matters because rebuilding is a normal event here. The method is called from the form's construction side and again from the boleto generation side, so a user who arranges the grid and then generates boletos probably has to arrange it all over again. The installment checkbox, which decides which amount columns stay, probably leads here too.

The same blindness to earlier calls shows in two other statements. The SelectionChanged subscription is a bare +=, and its own comment admits that it happens on every call. After three successful builds the view holds three subscriptions, and one selection change runs DocView_SelectionChanged three times. The highlight is a new StyleFormatCondition added to FormatConditions each time, with nothing taking out the earlier one, which still refers to a column from a previous build.

The third problem is the company check. It sits inside the try, before BeginUpdate, so when _empresaLocalSelecionada is null the finally block calls EndUpdate with no matching BeginUpdate and then BestFitColumns. A refused rebuild therefore changes the widths of a grid it was supposed to leave alone. I move the check ahead of everything and put BeginUpdate immediately before the try. The exception type and the message "Selecione a Empresa" stay the same; only the side effects go.

For the arrangement, the simplest idea is to stop clearing the columns, but the two modes need different amount columns, so some definition work would still be needed and leftovers would creep in. The view's own layout save and restore to a stream is another candidate. It carries far more than I want, including widths and options that this method sets itself, and it would need tuning to cope with columns that differ between builds. A small snapshot keyed by FieldName says exactly what is kept. The code already looks columns up by property name, so the key is the one it relies on.

The snapshot is taken before BeginUpdate and the Clear call, and lives in a local variable for the duration of one call. I see no reason to hold it in the form: the grid itself is the record of the current arrangement. The only state needed is a flag saying that this method has completed a build. Without it, the first call could read whatever columns the view was created with and impose their order on the real ones. With the flag false, the snapshot is null and the first build is laid out as before.

Order is recorded as the list of visible field names sorted by VisibleIndex, not as raw numbers, because the number of columns can change between modes. Take the last two defined columns, InformacaoCobranca and then NumeroDaFatura. If the user drags NumeroDaFatura in front, the present lines put it back behind on the next call. With the snapshot, NumeroDaFatura comes earlier in the list, so it receives the lower VisibleIndex again.

Columns that were not in the previous grid need a sensible place. I put each one right after the column that precedes it in the definition order. With a definition order of A, B, C and a remembered order of C, A, the result is C, A, B. Walking the definition order from the start guarantees that the preceding column is already placed, so there is no missing anchor. Hidden columns take part as anchors too, and are simply skipped when positions are assigned.

Checkbox multi-selection probably gives the view a selector column of its own, which would occupy the first visible slot without belonging to docView.Columns. So I do not assume that positions start at zero. I read the lowest VisibleIndex among the freshly built columns and count from there, and I do the restoring after MultiSelecaoComCheckoBox, when the column set is final. A grouped column may report itself as not visible, so the hidden set only takes columns whose GroupIndex is negative; a grouped column with no usable index falls back to its default neighbour.

Sorting and grouping share SortInfo, where the first GroupCount entries are the groups. I record each entry's field, direction and whether it is a group, then rebuild the collection in one ClearAndAddRange call. Entries whose column no longer exists are dropped, and the group count is taken from what survives. Suppose the grid is grouped by InformacaoCobranca and sorted by SaldoDocumento descending, and the next build removes SaldoDocumento. The result is one entry and a group count of 1; reusing the old list as it stood would point at a column that is no longer there.

Widths are deliberately left out. BestFitColumns runs after every build so that columns suit the data, and a width that came from a previous fit cannot be told apart from one the user set by dragging. Filters are left out as well: a filter carried silently into a rebuilt grid could hide documents that have only just been loaded, which is a poor surprise in a form used to print them. Which groups were expanded is not remembered either.

For the highlight I keep a reference to the condition this method created and remove only that one before adding its replacement. Clearing FormatConditions would be shorter, but it could wipe conditions set elsewhere on the same view. The rule itself keeps its arguments and its green text. The handler gets a -= before the +=, which is harmless when there is nothing to remove. CreateMenuExport is also called on every build; whether it accumulates anything still has to be checked, and I leave it as it is.

If a build fails midway, the finally block still closes the batch and fits the columns, and the exception still reaches the caller. The flag is set only as the last step of the try, so a failed first build never counts as an arrangement worth keeping. A failed later build leaves a partial grid, and the next call places whatever is missing beside its default neighbours.

A test on the form should build the grid, move one column, hide another, group by one and sort by a second, then rebuild and check all four. It should also rebuild with the installment checkbox flipped while sorting on an amount column that disappears, and confirm that the other entries survive. Beyond that, I would pin that repeated builds leave one highlight condition and one handler call per selection change, and that a call without a company throws the same message while leaving columns and widths alone.

@@ -4,11 +4,15 @@
  * checkbox decides which set of amount columns is removed. A green row highlight, a selection
  * handler, an export menu and checkbox multi-selection are added next. All of this runs between
  * BeginUpdate and EndUpdate, and the columns are best-fitted once the layout is final.
+ * A rebuild keeps the column order, hidden columns, sorting and grouping the user had set, for
+ * every column that still exists in the new layout.
  */
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using MeldeVel.Dominio.CobrancaBancaria;
@@ -22,6 +26,7 @@
 using Obberel.UI.Helpers.Extentions;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Formato = Obberel.UI.Helpers.Extentions.GridViewExtension;
 using static MeldeVel.Service.Extencoes.ExtensoesDaGridParaClasses;
@@ -31,23 +36,36 @@
 public partial class FormImpressaoDeDocumento : Obberel.UI.Form
 {
     /// <summary>
+    /// Indica que a grade já foi montada por completo ao menos uma vez
+    /// </summary>
+    private bool _gradeDeDocumentosMontada;
+
+    /// <summary>
+    /// Destaque verde criado na última montagem da grade
+    /// </summary>
+    private DevExpress.XtraGrid.StyleFormatCondition? _destaqueDeBoletosGerados;
+
+    /// <summary>
     /// Formata o grid dos documentos
     /// </summary>
     private void FormatarGridDocumento()
     {
+        // The grid can only be built after a local company has been chosen. Otherwise the message
+        // "Selecione a Empresa" is thrown to the caller before anything is touched, so the current
+        // columns and their widths stay as they are.
+        if (_empresaLocalSelecionada is null)
+            throw new Exception("Selecione a Empresa");
+
+        // The user's arrangement has to be read before the columns are cleared.
+        var arranjo = CapturarArranjoDaGrade();
+
+        // Column and format changes are batched from here until EndUpdate in the finally block.
+        docView.BeginUpdate();
+
         // There is no catch here, so any exception goes to the caller. The finally block still
-        // runs EndUpdate and BestFitColumns on every exit path, including the company check below.
+        // runs EndUpdate and BestFitColumns on every exit path from this point on.
         try
         {
-            // The grid can only be built after a local company has been chosen. Otherwise the
-            // message "Selecione a Empresa" is thrown to the caller, and no columns are cleared or
-            // added.
-            if (_empresaLocalSelecionada is null)
-                throw new Exception("Selecione a Empresa");
-
-            // Column and format changes are batched from here until EndUpdate in the finally
-            // block.
-            docView.BeginUpdate();
             // Rebuilding starts from an empty column set, so running this method again does not
             // leave old or duplicate columns.
             docView.Columns.Clear();
@@ -182,13 +200,22 @@
             // When QuantidadeDeBoleto is greater than 0, the row text is painted green, because
             // the last argument applies the style to the whole row. The column is looked up by
             // property name, so the lookup depends on the columns being keyed that way.
-            docView.FormatConditions.Add(new DevExpress.XtraGrid.StyleFormatCondition(
+            // The condition of the previous build points to a discarded column, so it is taken out
+            // first. Conditions that were not created here are left alone.
+            for (var i = docView.FormatConditions.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(docView.FormatConditions[i], _destaqueDeBoletosGerados))
+                    docView.FormatConditions.RemoveAt(i);
+            }
+
+            _destaqueDeBoletosGerados = new DevExpress.XtraGrid.StyleFormatCondition(
                 DevExpress.XtraGrid.FormatConditionEnum.Greater, docView.Columns["QuantidadeDeBoleto"],
                                             null,
                                             0,
                                             0,
                                             true)
-            { Appearance = { ForeColor = System.Drawing.Color.Green } });
+            { Appearance = { ForeColor = System.Drawing.Color.Green } };
+            docView.FormatConditions.Add(_destaqueDeBoletosGerados);
             
             // Both the installment and the document amount columns are defined above, and one set
             // is removed here. This keeps a single column definition for both modes.
@@ -210,22 +237,125 @@
                 docView.Columns.Remove(docView.Columns["SaldoDocumento"]);
             }
 
-            // Selection changes are handled by DocView_SelectionChanged. This is added on every
-            // call to this method.
+            // Selection changes are handled by DocView_SelectionChanged. The handler of a previous
+            // build is removed first, so it runs only once per change.
+            docView.SelectionChanged -= DocView_SelectionChanged;
             docView.SelectionChanged += DocView_SelectionChanged;
 
             // The export menu and checkbox multi-selection are set up only after the final columns
             // exist.
             docView.CreateMenuExport();
             docView.MultiSelecaoComCheckoBox();
+
+            // The arrangement is put back last, when the set of columns no longer changes.
+            if (arranjo is not null)
+                RestaurarArranjoDaGrade(arranjo);
+
+            _gradeDeDocumentosMontada = true;
         }
         finally
         {
             // EndUpdate applies all the batched changes at once. BestFitColumns comes after it so
             // that columns are sized against the finished layout, with the removed columns already
-            // gone.
+            // gone. Widths are fitted again on every build, so they are not part of the
+            // arrangement that is kept.
             docView.EndUpdate();
             docView.BestFitColumns();
         }
     }
+
+    /// <summary>
+    /// Lê o arranjo atual da grade, ou retorna nulo se ela ainda não foi montada
+    /// </summary>
+    private ArranjoDaGrade? CapturarArranjoDaGrade()
+    {
+        // Before the first build the view may hold columns that this form did not define, and
+        // their order must not be imposed on the real ones.
+        if (!_gradeDeDocumentosMontada)
+            return null;
+
+        var arranjo = new ArranjoDaGrade();
+        var colunas = docView.Columns.Cast<GridColumn>().ToList();
+
+        arranjo.Ordem.AddRange(colunas
+            .Where(c => c.Visible && c.VisibleIndex >= 0)
+            .OrderBy(c => c.VisibleIndex)
+            .Select(c => c.FieldName));
+
+        // A grouped column can be out of the visible area without having been hidden by the user.
+        arranjo.Ocultas.UnionWith(colunas
+            .Where(c => !c.Visible && c.GroupIndex < 0)
+            .Select(c => c.FieldName));
+
+        // The first GroupCount entries of SortInfo are the grouping columns.
+        for (var i = 0; i < docView.SortInfo.Count; i++)
+        {
+            var item = docView.SortInfo[i];
+            arranjo.Ordenacao.Add((item.Column.FieldName, item.SortOrder, i < docView.SortInfo.GroupCount));
+        }
+
+        return arranjo;
+    }
+
+    /// <summary>
+    /// Aplica às colunas recém-criadas o arranjo lido antes da remontagem
+    /// </summary>
+    private void RestaurarArranjoDaGrade(ArranjoDaGrade arranjo)
+    {
+        var colunas = docView.Columns.Cast<GridColumn>().ToList();
+
+        // The checkbox selector may take the first visible slot, so the count starts at the
+        // position where the new layout placed its own first column.
+        var primeiraPosicao = Math.Max(0, colunas.Where(c => c.Visible)
+            .Select(c => c.VisibleIndex)
+            .DefaultIfEmpty(0)
+            .Min());
+
+        foreach (var coluna in colunas.Where(c => arranjo.Ocultas.Contains(c.FieldName)))
+            coluna.Visible = false;
+
+        var visiveis = OrdenarColunasConformeArranjo(colunas, arranjo)
+            .Where(c => !arranjo.Ocultas.Contains(c.FieldName))
+            .ToList();
+        for (var i = 0; i < visiveis.Count; i++)
+            visiveis[i].VisibleIndex = primeiraPosicao + i;
+
+        // Entries of columns that left the layout are dropped, and the group count follows.
+        var ordenacao = arranjo.Ordenacao.Where(o => docView.Columns[o.Campo] is not null).ToList();
+        docView.SortInfo.ClearAndAddRange(
+            ordenacao.Select(o => new GridColumnSortInfo(docView.Columns[o.Campo], o.Sentido)).ToArray(),
+            ordenacao.Count(o => o.Agrupado));
+    }
+
+    /// <summary>
+    /// Ordena as colunas pelo arranjo; as que não constam nele ficam após sua vizinha padrão
+    /// </summary>
+    private static List<GridColumn> OrdenarColunasConformeArranjo(List<GridColumn> padrao, ArranjoDaGrade arranjo)
+    {
+        var ordenadas = padrao
+            .Where(c => arranjo.Ordem.Contains(c.FieldName))
+            .OrderBy(c => arranjo.Ordem.IndexOf(c.FieldName))
+            .ToList();
+
+        // Going through the default order guarantees that the previous column is already placed.
+        for (var i = 0; i < padrao.Count; i++)
+        {
+            if (!ordenadas.Contains(padrao[i]))
+                ordenadas.Insert(i == 0 ? 0 : ordenadas.IndexOf(padrao[i - 1]) + 1, padrao[i]);
+        }
+
+        return ordenadas;
+    }
+
+    /// <summary>
+    /// Arranjo feito pelo usuário na grade, identificado pelo nome do campo de cada coluna
+    /// </summary>
+    private sealed class ArranjoDaGrade
+    {
+        public List<string> Ordem { get; } = new();
+
+        public HashSet<string> Ocultas { get; } = new();
+
+        public List<(string Campo, ColumnSortOrder Sentido, bool Agrupado)> Ordenacao { get; } = new();
+    }
 }
